Style files are read purely by field position. The header line is thrown away, so a file whose columns are in a different order comes in with values in the wrong columns. A file with an extra column, or without the symbol columns a region never uses, loses every record silently.

Reading should follow the column names in the header, ignoring case and unknown columns. Columns a style's kind does not use may be absent and should get the usual fill values; a record missing columns its kind needs is still dropped. Files whose header does not fit must load as they do today.

The file constructor reads the first record with ReadFields and ignores the result, then hands every later record to AddFieldsToTable. That method compares the number of fields with the number of table columns, returns if they differ, and otherwise puts field i into column i. The names in the header play no part, although they say exactly what each field is.

Two things go wrong. Take a file with all 25 columns but with Desc2 ahead of Desc1, and a record that starts 1,Region,Lake. The present lines store "Region" in Desc1 and "Lake" in Desc2. The kind string lives in Desc2, and the Get methods filter on it, so this region is never returned as a polygon. If a name or font lands in an integer column instead, int.Parse throws and the whole record vanishes.

The second case is a file with a different number of columns. A file of regions that leaves out the nine Sym columns has 16 fields per record, and 16 is not 25, so every record is dropped without a word. The same happens with a file that carries one extra comment column at the end. This matters to the picklist import, which builds the object from a chosen path and then takes points, lines and polygons from it: it gets empty collections and no hint why.

I want the header to decide. GetColumnPositions looks up each table column in the header, ignoring case, and gives one position per column, with -1 for a column the file does not have. Fields under names the table does not know are simply never looked up. For the swapped file, the position for Desc1 is 2 and for Desc2 is 1, so the same record gives Desc1 "Lake" and Desc2 "Region".

Reordering the fields in the constructor and passing a rebuilt string array to AddFieldsToTable would also work, but the fill values would then have to exist a second time as text. I prefer a private AddRecord that takes the values and the positions and starts from a row that already holds the fills. AddFieldsToTable stays public with its count check and passes the identity positions, so a direct call behaves as now.

The fill values are the awkward part. They are written out separately in the polygon, line and point methods, and a fourth copy for the reader would invite drift. They agree wherever two kinds both use them: fore 0, pattern 2, back 255, symbol size 10, symbol character 33, symbol background 255. The pen fills appear only for points, as 0, 0, 0 with style 2 and thickness 1. So one NewStyleRow can supply all of them, and each Add method overwrites just the columns it owns.

That rewrite must not alter what the Add methods produce. A region still overwrites fore, pattern, back and pen, and keeps the symbol fills. A line overwrites only the five pen columns. A point overwrites the font name, size, character and the three symbol foreground values. MapCode is still the row count plus one, taken before the row is added, and Desc3 is still empty.

Filling absent columns blindly would be wrong, though. If a file has no Pen_Red and holds a line, a fill of 0 would quietly invent a colour. Today such a record is dropped because of its field count, and that is the better outcome. So IsUsedByKind says which columns a kind takes from its style, and AddRecord returns without adding the row when one of those is absent. The symbol background columns do not count for points, because the point method always writes 255 there anyway.

The kind comparison lowers the text first. I expect the table's filter to match strings without regard to case, since that is the DataTable default, so a file that says "region" probably yields polygons today and should face the same check as "Region". A kind that is none of the three is not checked and is stored, as a full record of that sort is now.

Existing files need care, because the header has never been examined before. A file with 25 header fields where one name is misspelled loads today by position, and treating that column as absent would either swap in a fill or drop the record. So when the header has the table's number of fields but does not name every column, GetColumnPositions returns null and the records go through AddFieldsToTable. The same happens when Desc1 or Desc2 is not named, which covers a title line sitting above the data.

There is also the record whose length differs from the header's. Reading it by the header's positions could run past its end or pair values with the wrong names. Such a record goes to the positional path too, which accepts it at 25 fields and drops it otherwise, just as at present. That keeps a short header above full records loading as it does now.

With the 16-column region file, the new lines find all sixteen named columns and -1 for the nine symbol columns. A region does not use those, so the row is added with size 10, character 33 and the other symbol fills, the same values AddPolygonToDataTable leaves in them. If MapCode itself is absent, the row takes the next number in the table, as a style added from an object does.

Parsing inside a record keeps its rules: an integer field that does not parse still discards the record, and text fields still have quote characters stripped. The written column order does not change either, since the table definition is left alone. The opening comment does need correcting, because it says the file is parsed through AddFieldsToTable alone.

Tests should pin down a full file in table order giving the same rows as before, a reordered file giving the same values under the right names, an extra column being ignored, and a region file without symbol columns getting the fills. Others should check that a line without Pen_Red is dropped, that a misspelled name among 25 falls back to position, and that rows from the three Add methods keep every cell they have now.

@@ -1,8 +1,9 @@
 /*
  * Converts between style objects and a flat 25-column table with one row per point, line or region
  * style, and between that table and a comma-separated file. Either constructor fills the table:
- * one from style objects through the Add methods, the other by parsing a file through
- * AddFieldsToTable. ExportStylesToMobileStyles writes the table out with a quoted header. The Get
+ * one from style objects through the Add methods, the other by parsing a file, matching fields to
+ * columns by the names in its header line, or by position through AddFieldsToTable when the header
+ * does not fit. ExportStylesToMobileStyles writes the table out with a quoted header. The Get
  * methods filter rows by the kind string in Desc2 and hand them to the ColourMap field to rebuild
  * styles. Every row carries all columns, so columns a kind does not use get fixed fill values.
  */
@@ -78,12 +79,15 @@
 
 				if (!tfp.EndOfData)
 				{
-					// The first record is the header line that export writes, so it is read and
-					// discarded.
-					tfp.ReadFields();
+					// The first record is the header line; its names decide where each column is.
+					string[] header = tfp.ReadFields();
+					int[] positions = GetColumnPositions(header);
 					while (!tfp.EndOfData)
 					{
-						AddFieldsToTable(tfp.ReadFields());
+						string[] values = tfp.ReadFields();
+						// A record that does not line up with the header is read by position.
+						if (positions != null && values.Length == header.Length) AddRecord(values, positions);
+						else AddFieldsToTable(values);
 					}
 				}
 			}
@@ -95,21 +99,13 @@
 		{
 			if (_dt == null) return;
 
-			DataRow dr = _dt.NewRow();
-
-			// MapCode is one more than the current row count: with two rows already, the new row
-			// gets "3", stored in a string column.
-			dr["MapCode"] = _dt.Rows.Count + 1;
+			DataRow dr = NewStyleRow("Region", polyStyle.Description);
 
 			// Only the R, G and B bytes of each colour reach the table; the alpha set here is
 			// never written.
 			Color foreC = Color.FromArgb(0, Color.FromArgb(polyStyle.ForeColour));
 			Color backC = Color.FromArgb(0, Color.FromArgb(polyStyle.BackColour));
 			Color borderC = Color.FromArgb(0, Color.FromArgb(polyStyle.BorderColour));
-
-			dr["Desc1"] = polyStyle.Description;
-			dr["Desc2"] = "Region";
-			dr["Desc3"] = "";
 
 			dr["Fore_Red"] = foreC.R;
 			dr["Fore_Green"] = foreC.G;
@@ -124,17 +120,7 @@
 			dr["Pen_Style"] = polyStyle.BorderStyle;
 			dr["Pen_Thick"] = polyStyle.BorderWidth;
 
-			// Regions do not use the symbol columns, but they still get fixed fill values because
-			// every row carries all columns.
-			dr["Sym_Name"] = "MapInfo Symbols"; // CAREFUL!!!!
-			dr["Sym_Size"] = 10;
-			dr["Sym_Char"] = 33;
-			dr["Sym_FRed"] = 0;
-			dr["Sym_FGreen"] = 0;
-			dr["Sym_FBlue"] = 0;
-			dr["Sym_BRed"] = 255;
-			dr["Sym_BGreen"] = 255;
-			dr["Sym_BBlue"] = 255;
+			// Regions do not use the symbol columns, which keep the values from NewStyleRow.
 
 			_dt.Rows.Add(dr);
 		}
@@ -143,59 +129,36 @@
 		{
 			if (_dt == null) return;
 
-			DataRow dr = _dt.NewRow();
-
-			dr["MapCode"] = _dt.Rows.Count + 1;
+			DataRow dr = NewStyleRow("Line", lineStyle.Description);
 
 			Color c = Color.FromArgb(0, Color.FromArgb(lineStyle.LineColour));
 
-			dr["Desc1"] = lineStyle.Description;
-			dr["Desc2"] = "Line";
-			dr["Desc3"] = "";
-
-			dr["Fore_Red"] = 0;
-			dr["Fore_Green"] = 0;
-			dr["Fore_Blue"] = 0;
-			// Only the Pen columns come from the line style; fill and symbol columns get fixed
-			// values.
-			dr["Pattern"] = 2;
-			dr["Back_Red"] = 255;
-			dr["Back_Green"] = 255;
-			dr["Back_Blue"] = 255;
+			// Only the Pen columns come from the line style.
 			dr["Pen_Red"] = c.R;
 			dr["Pen_Green"] = c.G;
 			dr["Pen_Blue"] = c.B;
 			dr["Pen_Style"] = lineStyle.Style;
 			dr["Pen_Thick"] = lineStyle.Width;
 
-			dr["Sym_Name"] = "MapInfo Symbols"; // CAREFUL!!!!
-			dr["Sym_Size"] = 10;
-			dr["Sym_Char"] = 33;
-			dr["Sym_FRed"] = 0;
-			dr["Sym_FGreen"] = 0;
-			dr["Sym_FBlue"] = 0;
-			dr["Sym_BRed"] = 255;
-			dr["Sym_BGreen"] = 255;
-			dr["Sym_BBlue"] = 255;
-
 			_dt.Rows.Add(dr);
 		}
 
-		public void AddPointToDataTable(PointStyle ps)
-		{
-			if (_dt == null) return;
-
+		/// <summary>
+		/// Returns a row that is not yet in the table, with the fixed fill value in every column;
+		/// callers overwrite the columns their kind uses and then add the row.
+		/// </summary>
+		private DataRow NewStyleRow(string kind, string description)
+		{
 			DataRow dr = _dt.NewRow();
 
+			// MapCode is one more than the current row count: with two rows already, the new row
+			// gets "3", stored in a string column.
 			dr["MapCode"] = _dt.Rows.Count + 1;
 
-			Color c = Color.FromArgb(0, Color.FromArgb(ps.Colour));
-
-			dr["Desc1"] = ps.Description;
-			dr["Desc2"] = "Point";
+			dr["Desc1"] = description;
+			dr["Desc2"] = kind;
 			dr["Desc3"] = "";
 
-			// Points use only the Sym columns; fill and pen columns get fixed values.
 			dr["Fore_Red"] = 0;
 			dr["Fore_Green"] = 0;
 			dr["Fore_Blue"] = 0;
@@ -209,15 +172,34 @@
 			dr["Pen_Style"] = 2;
 			dr["Pen_Thick"] = 1;
 
+			dr["Sym_Name"] = "MapInfo Symbols"; // CAREFUL!!!!
+			dr["Sym_Size"] = 10;
+			dr["Sym_Char"] = 33;
+			dr["Sym_FRed"] = 0;
+			dr["Sym_FGreen"] = 0;
+			dr["Sym_FBlue"] = 0;
+			dr["Sym_BRed"] = 255;
+			dr["Sym_BGreen"] = 255;
+			dr["Sym_BBlue"] = 255;
+
+			return dr;
+		}
+
+		public void AddPointToDataTable(PointStyle ps)
+		{
+			if (_dt == null) return;
+
+			DataRow dr = NewStyleRow("Point", ps.Description);
+
+			Color c = Color.FromArgb(0, Color.FromArgb(ps.Colour));
+
+			// Points use only the Sym columns, and of those not the background colour.
 			dr["Sym_Name"] = ps.FontName;
 			dr["Sym_Size"] = ps.Size;
 			dr["Sym_Char"] = ps.Shape;
 			dr["Sym_FRed"] = c.R;
 			dr["Sym_FGreen"] = c.G;
 			dr["Sym_FBlue"] = c.B;
-			dr["Sym_BRed"] = 255;
-			dr["Sym_BGreen"] = 255;
-			dr["Sym_BBlue"] = 255;
 
 			_dt.Rows.Add(dr);
 		}
@@ -294,24 +276,78 @@
 			// A record whose field count differs from the column count is dropped without error.
 			if (values.Length != _dt.Columns.Count) return;
 
-			DataRow dr = _dt.NewRow();
-			for (int i = 0; i < values.Length; i++)
-			{
+			AddRecord(values, Enumerable.Range(0, values.Length).ToArray());
+		}
+
+		/// <summary>
+		/// Gives, for each table column, the index of the header field that names it, or -1 if none
+		/// does. Returns null when the header does not fit and records must be read by position:
+		/// it lacks Desc1 or Desc2, or has the full number of fields but not all the names.
+		/// </summary>
+		private int[] GetColumnPositions(string[] header)
+		{
+			int[] positions = (
+				from DataColumn dc in _dt.Columns
+				select Array.FindIndex(header, h => string.Equals(h, dc.ColumnName, StringComparison.OrdinalIgnoreCase))
+				).ToArray();
+
+			if (positions[_dt.Columns.IndexOf("Desc1")] < 0 || positions[_dt.Columns.IndexOf("Desc2")] < 0) return null;
+			if (header.Length == positions.Length && positions.Contains(-1)) return null;
+
+			return positions;
+		}
+
+		/// <summary>
+		/// True for the columns that the Add method of this kind (in lower case) takes from the style.
+		/// </summary>
+		private static bool IsUsedByKind(string kind, string column)
+		{
+			bool pen = column.StartsWith("Pen_", StringComparison.Ordinal);
+			switch (kind)
+			{
+				case "point":
+					return column.StartsWith("Sym_", StringComparison.Ordinal)
+						&& !column.StartsWith("Sym_B", StringComparison.Ordinal);
+				case "line":
+					return pen;
+				case "region":
+					return pen || column == "Pattern"
+						|| column.StartsWith("Fore_", StringComparison.Ordinal)
+						|| column.StartsWith("Back_", StringComparison.Ordinal);
+				default:
+					return false;
+			}
+		}
+
+		private void AddRecord(string[] values, int[] positions)
+		{
+			DataRow dr = NewStyleRow("", "");
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// A column the file does not have keeps its fill value.
+				if (positions[i] < 0) continue;
+
+				string value = values[positions[i]];
 				if (_dt.Columns[i].DataType == typeof(int))
 				{
 					try
 					{
 						// One unparsable integer field discards the whole record, since the row
 						// has not been added yet.
-						dr[i] = int.Parse(values[i]);
+						dr[i] = int.Parse(value);
 					}
 					catch
 					{
 						return;
 					}
 				}
-				else dr[i] = values[i].Replace("\"", "");
-			}
+				else dr[i] = value.Replace("\"", "");
+			}
+
+			// A fill value must not stand in for a column that the style's own kind needs.
+			string kind = dr["Desc2"].ToString().ToLowerInvariant();
+			if (positions.Where((p, i) => p < 0 && IsUsedByKind(kind, _dt.Columns[i].ColumnName)).Any()) return;
+
 			_dt.Rows.Add(dr);
 		}
 
